Looking up a column by name in the list that Fields returns costs more than it should. Every lookup runs several culture-sensitive string comparisons, although the keys are fixed database column names, and this schema may be consulted for each field of each row. Make reading Fields and finding a column in it as cheap as is reasonable. Names should be matched exactly, character for character, regardless of the thread's culture. Callers must still get one shared list, built on first use, with the same columns, definitions and enumeration order as today.

The list is created with the parameterless SortedList constructor, so it orders and searches its string keys with the default comparer. For strings that is the culture-sensitive comparison of the current thread. Each lookup by name is a binary search, and each step of it goes through the culture's collation rules. The keys are plain uppercase identifiers with underscores, so that work buys nothing, and it is repeated on every access for as long as the process lives.

The getter itself is already lock-free once the list exists, but it reads two statics: the retInit flag to decide, then ret to return. The flag is also an ordinary bool, so nothing in the declaration orders its write after the list contents for a reader that skips the lock. I want a fast path that does less, and I don't want to leave that weakness in place while I reshape it.

The main gain comes from handing the list StringComparer.Ordinal. It compares character values directly and depends on no culture. A dictionary would be the other obvious candidate for fast lookup, but the property's type is SortedList and callers may enumerate it in key order or index into it, so the type has to stay. Changing the comparer makes the existing search cheaper without touching the signature.

For the getter, I replace the flag with the reference itself. A static field named fields stays null until the list is complete, and the getter copies it into a local called ret. If the local is not null, it is returned at once, so the fast path is a single static read. The field is volatile, which guarantees that a thread seeing the reference also sees all the columns added before it was stored. Keeping the local's name ret means the column definitions in between read exactly as they do now. The lock needs a new target, because the list no longer exists before the build, hence a small dedicated object.

Take the key WORKORDER_TYPE. Under the present lines, ret["WORKORDER_TYPE"] needs at most five comparisons among 22 entries, each a culture comparison, and yields the definition added under that key. With the new lines it takes the same number of steps and yields the same definition, but every step is an ordinal comparison. A lowercase workorder_type is absent in both cases, since neither comparer ignores case.

Order is what I have to be careful about. In ordinal terms the underscore sorts after the uppercase letters, whereas culture rules normally put it before them, so two names that first differ at an underscore against a letter would swap. That does not happen here: the CR_ accounts and CURRENCY_ID already part at their second character, R against U, and DIST_NO and the DR_ accounts part at I against R. Names sharing a prefix such as WORKORDER_ have the underscore in the same place. One difference does remain: a key containing characters that a culture ignores, such as a soft hyphen, can match today and will not match afterwards. For column names, exact matching is the right behaviour.

Since the constructor call is changing anyway, I also pass the capacity. The default list starts small and reallocates its key and value arrays several times on the way to 22 entries; a list created with room for 22 allocates them once. This is a one-time saving and much smaller than the lookup gain. Building into a local also means that if an Add ever threw, the next access would start from a fresh list instead of colliding with keys left in a half-filled shared one.

A test should pin the full sequence of keys and the count of 22, and check that two instances return the same list reference. It should also look up every column under a few different thread cultures, and have several threads make the first access together, each finding all the columns. The comments about the lock on the list and the static flag would become false, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Defines WIP_ISSUE_DETAIL's columns. The flagged set is the five WORKORDER_ id parts plus
- * DIST_NO, TRANSACTION_ID and CURRENCY_ID. Fields builds the static, name-sorted list on first
- * access inside a lock on that list and sets a static flag after the last Add; later calls return
- * the same list. Eight GL account columns follow, in DR_ and CR_ groups of four.
+ * DIST_NO, TRANSACTION_ID and CURRENCY_ID. Fields builds the name-sorted list on first access
+ * inside a lock and publishes it in a static field after the last Add; later calls return the same
+ * list with a single read. Names are compared ordinally. Eight GL account columns follow, in DR_
+ * and CR_ groups of four.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,14 @@
 
 
         /// <summary>
-        /// Shared static list and lock target.
+        /// Shared static list, null until the first access has built it. Volatile, so a thread that
+        /// sees the reference also sees every column in the list.
         /// </summary>
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string,FieldObjectDefinition>();
+        private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields;
         /// <summary>
-        /// Ready flag shared by all instances.
+        /// Lock target while the list is being built.
         /// </summary>
-        private static bool retInit = false;
+        private static readonly object fieldsLock = new object();
 
         /// <summary>
         /// Callers get the shared list itself, so a change made through one reference is seen by
@@ -46,15 +48,20 @@
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get {
-                // Fast path without locking once the list has been built.
-                if (!retInit)
+                // Fast path: one read of the shared reference and no lock once the list is built.
+                System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = fields;
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (fieldsLock)
                     {
-                        // Only the thread that still finds the flag false inside the lock adds the
+                        // Only the thread that still finds no list inside the lock adds the
                         // columns.
-                        if (!retInit)
+                        ret = fields;
+                        if (ret == null)
                         {
+                            // Sized for the 22 columns below. Ordinal comparison keeps each lookup
+                            // by name cheap and independent of the thread's culture.
+                            ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>(22, StringComparer.Ordinal);
                             // WORKORDER_TYPE NVARCHAR2 1
                             ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(String) , 3 , true , 1  ));
                             // WORKORDER_BASE_ID NVARCHAR2 30
@@ -97,8 +104,8 @@
                             ret.Add("CR_BUR_GL_ACCT_ID", new FieldObjectDefinition("CR_BUR_GL_ACCT_ID", typeof(String) , 22 , false , 30  ));
                             // CR_SER_GL_ACCT_ID NVARCHAR2 30
                             ret.Add("CR_SER_GL_ACCT_ID", new FieldObjectDefinition("CR_SER_GL_ACCT_ID", typeof(String) , 22 , false , 30  ));
-                            // The flag is set after the last account column is added.
-                            retInit = true;
+                            // The list is published after the last account column is added.
+                            fields = ret;
                         }
                     }
                 }
